Vectors and colours are stored as several separate entries, but nothing treats those entries as one value. Reading with a default fills in each missing component on its own, so an incomplete save yields a position or colour that nobody ever saved or chose. Reading with a default should give either the complete saved value or the complete default. Callers also need a way to ask whether a bool, vector or colour has been saved at all, because a never-saved one can look the same as a real value. Reads without a default, the key names and existing saves must stay as they are.

A Vector3 or a Color does not live in PlayerPrefs as one thing. It is spread over float entries that share a base key and differ by suffix: three for a vector, four for a colour. Setting and deleting treat those entries as a set, but reading does not. The readers that take a default pass one default component to each PlayerPrefs.GetFloat call, so every component decides for itself whether it was saved.

That is harmless when all the entries exist or none do, and wrong in between. Take the base key "SpawnPosition" with "_x" stored as 12, "_z" stored as -40, no "_y" entry, and a default of (0, 5, 0). The present lines return (12, 5, -40). That point was never saved, and it is not the fallback the caller picked either. For a position it may well be inside a wall or under the ground. The comment in that method admits the mixing, so the behaviour is known, but I can't think of a caller that would want it.

An incomplete set should be rare, because SetVector3 and SetColor write their components one after another. It could probably only arise from a write that failed or was interrupted, from a deletion cut short, or from other code touching a single suffixed key. Rare is not a good reason to return a made-up value, though, since the result looks plausible and the cause would be hard to trace afterwards.

The second gap is that a caller has no way to ask whether something was saved. GetVector3 with only a key gives (0, 0, 0) for a vector that was never stored, which is also a perfectly good saved position. GetColor with only a key gives transparent black, as its comment says. GetBool with a default of true returns true both for a saved true and for a missing key. The program does read some road block positions and racer colours without a default, so the distinction matters to more than one kind of value. A caller could call PlayerPrefs.HasKey itself, but for a vector or a colour it would then have to know the suffixes, which is exactly the knowledge this class exists to hide.

Both gaps come down to one missing definition: when does a value count as saved? I settle it as "when every one of its entries is present" and give each type a method that answers it. HasBool checks the plain key, HasVector3 checks "_x", "_y" and "_z", and HasColor checks "_r", "_g", "_b" and "_a". The readers with a default then become very short: if the matching check fails, return the default as it was passed in, otherwise hand over to the reader without a default. With the entries from the example above, HasVector3 is false because "_y" is absent, and the result is (0, 5, 0), the caller's own fallback.

I considered two other routes. One is to keep the per-component defaults and only add the checks, leaving callers to test first. That leaves the trap in place for anyone who passes a default and trusts it, and the program already does so for the spawn position. The other is to write an extra marker entry next to the components and test only that. It would be a single lookup, but values saved before the marker existed would suddenly look unsaved, and the stored format would change. Checking the entries that are already there works for existing saves with no migration.

The readers without a default keep their behaviour, zeros for missing entries included. Callers rely on them and have given no fallback, so there is nothing better to return. I only add a remark to each that points at the check which tells an unsaved value from a real one. Delegating to them from the default overloads is safe because by then every entry is known to exist, so the zero fallback does not come into play.

One subtlety is that PlayerPrefs.HasKey only says that a key exists, not what type is under it. If something else stored an int or a string at a suffixed key, the check would pass and the float read would probably give 0, where the old overload would probably have given that component's default. SetVector3 and SetColor only ever write floats, so I accept that. HasBool likewise counts any value under its key, and I say so in its comment.

An alpha of 0 deserves a thought as well. A colour saved as fully transparent still has its "_a" entry, with 0 in it, so HasColor reports true and the default is not used. The checks look at presence and never at the number, which also keeps a vector saved at the origin distinct from one that was never saved. The price is a few more lookups per read with a default, which I don't expect to matter.

The description at the top of the class needs to follow. It names the operations that must share a base key, and the new checks belong in that list. It is also the right place for the rule itself: what counts as saved, what a read with a default returns, and what a read without one does with a gap.

Tests should pin down the middle cases most of all. Save a vector, delete just its "_y" key, and expect HasVector3 to be false and the default to come back whole; do the same for a colour with "_a" removed. Beside that, a complete value must come back unchanged whatever default is passed, a saved (0, 0, 0) and a saved false must both count as saved, and after DeleteVector3, DeleteColor or DeleteBool the matching check must be false again.

@@ -1,9 +1,13 @@
 /*
  * Stores bools, Vector3s and Colors in PlayerPrefs, which natively holds only ints, floats and
  * strings. A bool becomes the int 1 or 0. A Vector3 or Color is split into one float entry per
- * component, named by appending "_x", "_y", "_z" or "_r", "_g", "_b", "_a" to the key. Set, Get
- * and Delete for a type must be given the same base key so the suffixed entries line up, and Save
- * writes pending PlayerPrefs changes to disk.
+ * component, named by appending "_x", "_y", "_z" or "_r", "_g", "_b", "_a" to the key. Set, Get,
+ * Has and Delete for a type must be given the same base key so the suffixed entries line up, and
+ * Save writes pending PlayerPrefs changes to disk.
+ *
+ * A Vector3 or Color counts as saved only when every one of its entries is present. Has reports
+ * that, and a Get with a default returns either the whole saved value or the whole default. A Get
+ * without a default reads each missing entry as 0.
  */
 using UnityEngine;
 
@@ -30,6 +34,13 @@
 		return PlayerPrefs.GetInt(key, defaultValue?1:0) == 1;
 	}
 
+	public static bool HasBool(string key)
+	{
+		// Tells a saved false from a key that was never saved. Any value stored under the key
+		// counts, whatever its type.
+		return PlayerPrefs.HasKey(key);
+	}
+
 	public static void DeleteBool(string key)
 	{
 		PlayerPrefs.DeleteKey(key);
@@ -43,6 +54,8 @@
 	}
 	public static Vector3 GetVector3(string key)
 	{
+		// A vector that was never saved comes back as (0, 0, 0). HasVector3 tells that from a
+		// saved origin.
 		return new Vector3() {
 			x = PlayerPrefs.GetFloat(key + "_x"),
 			y = PlayerPrefs.GetFloat(key + "_y"),
@@ -51,13 +64,19 @@
 	}
 	public static Vector3 GetVector3(string key, Vector3 defaultValue)
 	{
-		// Each component falls back on its own, so a vector with only some entries stored mixes
-		// saved and default values.
-		return new Vector3() {
-			x = PlayerPrefs.GetFloat(key + "_x", defaultValue.x),
-				y = PlayerPrefs.GetFloat(key + "_y", defaultValue.y),
-				z = PlayerPrefs.GetFloat(key + "_z", defaultValue.z)
-		};
+		// All or nothing: if any entry is missing, the ones that remain are ignored, so the result
+		// is never a mix of saved and default values.
+		if(!HasVector3(key))
+			return defaultValue;
+
+		return GetVector3(key);
+	}
+	public static bool HasVector3(string key)
+	{
+		// SetVector3 writes all three entries, so fewer than three is not a saved vector.
+		return PlayerPrefs.HasKey(key + "_x")
+			&& PlayerPrefs.HasKey(key + "_y")
+			&& PlayerPrefs.HasKey(key + "_z");
 	}
 	public static void DeleteVector3(string key)
 	{
@@ -73,6 +92,15 @@
 		PlayerPrefs.SetFloat(key + "_b", value.b);
 		PlayerPrefs.SetFloat(key + "_a", value.a);
 	}
+	public static bool HasColor(string key)
+	{
+		// SetColor writes all four entries, so fewer than four is not a saved color. Only presence
+		// counts: a color saved with an alpha of 0 is still saved.
+		return PlayerPrefs.HasKey(key + "_r")
+			&& PlayerPrefs.HasKey(key + "_g")
+			&& PlayerPrefs.HasKey(key + "_b")
+			&& PlayerPrefs.HasKey(key + "_a");
+	}
 	public static void DeleteColor(string key)
 	{
 		PlayerPrefs.DeleteKey(key + "_r");
@@ -84,6 +112,7 @@
 	public static Color GetColor(string key)
 	{
 		// A color that was never saved comes back as all zeros, which is transparent black.
+		// HasColor tells that from a saved transparent black.
 		return new Color(){
 			r = PlayerPrefs.GetFloat(key + "_r"),
 			g = PlayerPrefs.GetFloat(key + "_g"),
@@ -93,12 +122,11 @@
 	}
 	public static Color GetColor(string key, Color defaultValue)
 	{
-		return new Color(){
-			r = PlayerPrefs.GetFloat(key + "_r", defaultValue.r),
-			g = PlayerPrefs.GetFloat(key + "_g", defaultValue.g),
-			b = PlayerPrefs.GetFloat(key + "_b", defaultValue.b),
-			a = PlayerPrefs.GetFloat(key + "_a", defaultValue.a)
-		};
+		// All or nothing, as in GetVector3: an incomplete color gives the whole default.
+		if(!HasColor(key))
+			return defaultValue;
+
+		return GetColor(key);
 	}
 
 	public static void Save()
